When a password is entered again for a username the credential store already holds, the store keeps the earlier entry and goes on handing out the old password. The new one only takes effect if everything is cleared first, so a changed or corrected password appears to be ignored. Adding a credential for the same username, matched exactly, and the same kind, hashed or plain, should make the latest password the one that lookups return. Hashed and plain entries should stay independent of each other, and with several usernames stored, the one that answers today should still answer.

The fault sits between how the store adds and how it looks up. AddCredential builds a fresh ReachCredentialInfo every time and appends it to _Credentials, without checking whether that username is already there. The comment on the list says the rest outright: duplicates are allowed and lookups return the earliest matching entry. Put together, a second password for the same user lands behind the first one and is never reached.

A small example shows it. Take an empty store and call AddCredential("field1", "old", false), then AddCredential("field1", "new", false). The list now holds two plain entries for field1, and a plain lookup gives back "old". With the new lines the second call finds the existing plain entry, puts "new" into it and returns, so the list holds one entry and the same lookup gives "new".

This matters more than it would for a short-lived object. The app registers ReachCredentialStore as a lazily constructed singleton, so one instance probably lives as long as the app does. A mistyped password followed by the right one, or a password changed midway through a session, leaves the bad entry in front until somebody calls ClearCredentials. That is a heavy remedy, because it throws away the other kind and every other username as well.

The obvious alternative is to make lookups take the last match instead of the first. I don't want that, because it also changes which user answers when several are stored. With field1 and then field2 added as plain entries, field1 answers today; picking the last match would silently switch to field2. Nothing in this problem calls for that, and some caller may rest on the present order. The defect is that one user has two competing entries, so the right place to mend it is where the second entry is created.

Removing the old entry and appending a new one has a milder form of the same trouble. If field1 and field2 are both stored and field1 gets a new password, remove-and-append moves field1 behind field2, and the next lookup answers with field2. Updating the password on the entry that is already there keeps its position: field1 still answers, now with the new password. A dictionary keyed by username and kind would stop duplicates too, but it makes no promise about order, and order is what decides who answers here.

The match has to be on both username and the hashed flag. A hashed and a plain entry for one user are different things, and GetSyncCredential begins by asking for the hashed one. If the match ignored the flag, adding a plain password after a hash would overwrite the hash with plain text while the entry still claimed to be hashed. So AddCredential("field1", "h1", true) followed by AddCredential("field1", "p1", false) must leave two entries, as it does now.

That independence has a consequence worth writing down. If a user has both kinds stored and only the plain one is renewed, GetSyncCredential still prefers the older hash. I considered dropping the hash whenever the plain password changes, but a caller that hands in the new hash first and the new plain text second would then lose the fresh hash. The store can't tell which of the two is current, so the caller has to supply both kinds. I'll say so in the summary on GetSyncCredential, since that is where somebody would run into it.

For comparing usernames I'll use plain string equality. Whether the server treats "Field1" and "field1" as one account is something I would have to check, and merging two names that are really distinct would be worse than keeping them apart. Equality also copes with null: two adds with a null username and the same flag count as the same entry, without throwing. The password isn't inspected either, so whatever was given last is stored, null included.

The signature of AddCredential stays as it is and the first add for a username and kind still appends, so callers need no changes. The only difference they can notice is the one wanted here: a repeated add now takes effect. The comment on _Credentials becomes false once repeats are folded together, so it has to change, and the file header and the summary on GetCredential should describe the same rule.

Tests should pin down four things. Adding the same username and kind twice returns the second password, for plain and for hashed. Adding both kinds keeps both, with GetSyncCredential still returning the hash and setting its flag to true. Renewing the first of two users leaves that user answering, with the new password, which is the case that would catch a remove-and-append version. And renewing only the plain entry leaves the hashed one as it was.

@@ -2,7 +2,8 @@
  * Holds an in-memory list of username and password entries, each flagged as hashed or plain, and
  * hands them out as network credentials. GetCredential picks the first entry whose hashed flag
  * matches the requested auth type. GetSyncCredential asks for a hashed entry first, falls back to
- * a plain one, and reports which kind it returned through an out flag.
+ * a plain one, and reports which kind it returned through an out flag. Adding a username again
+ * for the same kind renews the password of the entry already held instead of adding a second one.
  */
 using Reach.ElvoVia.Services;
 using System;
@@ -30,19 +31,42 @@
     public class ReachCredentialStore : IReachCredentialStore, ICredentials
     {
         /// <summary>
-        /// Kept in insertion order, and duplicates are allowed, so lookups return the earliest
-        /// matching entry.
+        /// Kept in insertion order, so lookups return the earliest matching entry. There is at
+        /// most one entry for each pair of username and hashed flag; renewing its password does
+        /// not move it.
         /// </summary>
         private readonly List<ReachCredentialInfo> _Credentials = new List<ReachCredentialInfo>();
 
+        /// <summary>
+        /// Stores a password for the username. If an entry of the same kind is already held for
+        /// that username, its password is replaced; an entry of the other kind is left alone.
+        /// </summary>
         public void AddCredential(string username, string password, bool isHashed)
         {
-            var credentialInfo = new ReachCredentialInfo();
+            var credentialInfo = FindCredential(username, isHashed);
+
+            if (credentialInfo != null)
+            {
+                // renew in place - moving the entry to the end could let another username answer
+                // the lookups instead
+                credentialInfo.Password = password;
+                return;
+            }
+
+            credentialInfo = new ReachCredentialInfo();
             credentialInfo.Username = username;
             credentialInfo.Password = password;
             credentialInfo.IsHashed = isHashed;
 
             _Credentials.Add(credentialInfo);
+        }
+
+        /// <summary>
+        /// Finds the entry held for exactly this username and kind, or null when there is none.
+        /// </summary>
+        private ReachCredentialInfo FindCredential(string username, bool isHashed)
+        {
+            return _Credentials.FirstOrDefault(a => a.Username == username && a.IsHashed == isHashed);
         }
 
         public void ClearCredentials()
@@ -52,7 +76,9 @@
 
         /// <summary>
         /// Only the exact string "Hashed" selects hashed entries; any other auth type, null
-        /// included, selects plain ones. Returns null when no entry of that kind is stored.
+        /// included, selects plain ones. Returns null when no entry of that kind is stored. With
+        /// several usernames stored, the one added first for that kind answers, with the password
+        /// last given for it.
         /// </summary>
         public NetworkCredential GetCredential(Uri uri, string authType)
         {
@@ -75,6 +101,10 @@
             return null;
         }
 
+        /// <summary>
+        /// A hashed entry is preferred even when a plain one was renewed after it. Where both
+        /// kinds are stored, a changed password therefore has to be added in both.
+        /// </summary>
         public ReachNetworkCredential GetSyncCredential(Data.Server server, out bool isHashed)
         {
             // preference is for a hashed password to be returned
